The bullet's per-step sweep handles its contacts in whatever order the physics query returns them, and that order is not by distance. A balloon sitting behind a board can be popped before the board stops the bullet, or a farther board can claim it instead of the nearer one. A board the bullet already overlaps at the start of a step attaches it near the world origin. After a deflection off an inactive balloon, contacts along the old heading are still acted on. Contacts should be handled nearest first, and only while they still lie on the bullet's actual path.

In FixedUpdate the bullet calls Physics.SphereCastAll with its radius, its current heading and the distance it will cover in one step. It then loops over every hit and passes each one to CheckHit. The only thing that stops the loop is the IsFly check, and its comment says that once a board has stopped the bullet, the rest of the sweep lies behind that board. That is only true if the hits arrive nearest first. SphereCastAll gives no such promise, so the comment rests on an order the code never sets up.

Take a bullet at speed 30 with a 0.02 step, which sweeps 0.6 units. Say a board is 0.2 units ahead and an active balloon is 0.5 units ahead, behind the board. If the array lists the balloon first, the present code spends mHitCount on it, plays the hit sound and calls ReduceAttachedState. Only then does it reach the board and stick there. The player sees a balloon pop behind a solid board. The same thing can happen with two boards, where the bullet attaches to the farther one. The fix is to sort the array by RaycastHit.distance before looping. I use Array.Sort with a small static comparison. System is already imported, and the arrays are a handful of entries per step, so the cost is nothing to worry about. After the sort, the example handles the board first, IsFly goes false, the loop stops, and the balloon is never touched.

The second problem is a collider the sphere already overlaps when the step begins. Unity reports such a hit with distance zero, the zero vector as its point, and a normal opposite to the sweep direction. The board branch builds the new position as hit.point plus the normal times 0.15 times a random factor between 0.5 and 1. For an overlap that lands 0.075 to 0.15 units from the world origin, and ActionBoard.AttachBullet or ShowBoard.AttachBullet is then given that position. This case is not rare. It happens after a deflection, or whenever a board moves into a bullet between steps. I resolve the contact point first. If distance is zero or less and the point is the zero vector, I use the bullet's own position. Otherwise I use hit.point as today. The reported normal already points back against the sweep, so the same offset formula now backs the bullet out along its path by 0.075 to 0.15 units. It no longer teleports it.

I considered Collider.ClosestPoint for the overlap case. I prefer the bullet's own position, because ClosestPoint does not work on non-convex mesh colliders, and the boards may well use those. For a point already inside a collider it would return that same position anyway. Distance-zero hits also sort to the front, which is right, because the bullet is already touching them.

The third problem is deflection. When the bullet hits an inactive balloon, RandomReflect gives it a new heading. The loop then keeps going through hits found along the old direction. A board 0.5 units down the old path would stop and attach the bullet even though it is no longer flying that way. So a deflection has to end the sweep as well. The next FixedUpdate sweeps again along the new velocity, and any board on the new path is found then. A reduced active balloon is different. The bullet passes through and keeps its heading, so the remaining contacts are still valid and the loop goes on. That matches what the header already says, that the bullet keeps flying.

To express these three outcomes, CheckHit returns a bool that says whether the rest of the sweep still lies on the path. A board contact returns false. A deflection returns false. A reduced balloon returns true. A balloon met after the one hit is spent also returns true, because the existing comment says the bullet passes on. The loop breaks on false, which replaces the separate IsFly test. CheckHit is private and is only called from FixedUpdate, so changing its signature affects no other code. BulletUtilsHelper still creates the bullet through Bullet.Create<Bullet01>, and the tests still look it up as a Bullet01. Shot, Fallen and the self-destruct timer are not touched.

For edge cases, a sweep that returns nothing behaves as before. Two hits at equal distance keep an unspecified relative order, which is the same as today and harmless. A balloon with several colliders still produces only one effect, because mHitCount goes down once and later entries are ignored. A deflection ends that step's sweep right away, even if the same balloon shows up again. A non-overlap hit that genuinely sits at the origin has a distance above zero, so it keeps its real point.

The file header describes the sweep and must now mention the nearest-first order and that a deflection ends the sweep. The comment on the position offset gains a note about overlaps. The comment on the loop's break moves to the new condition and stays accurate.

A test should pin down three things. First, with a board placed in front of an active balloon inside one step's travel, the balloon stays untouched and the bullet attaches to the board. Second, a bullet spawned already inside a board ends up within 0.15 units of where it started and not near the origin. Third, after a deflection off an inactive balloon, a board that sits only along the old heading does not receive the bullet during that step.

@@ -1,9 +1,10 @@
 /*
  * A bullet that sticks in boards. Each physics step while it flies, it sweeps its radius over the
- * distance it will travel against the ActionBoard and Balloon layers. Its single balloon hit
- * either reduces an active balloon or deflects off an inactive one, and it keeps flying. A board
- * contact stops it, attaches it to the board and cancels the 3 s self-destruct that Shot
- * schedules.
+ * distance it will travel against the ActionBoard and Balloon layers and handles the contacts
+ * nearest first, since SphereCastAll reports them in no particular order. Its single balloon hit
+ * either reduces an active balloon, and it keeps flying through, or deflects off an inactive one,
+ * which ends the sweep because the rest of it lay along the old heading. A board contact stops
+ * it, attaches it to the board and cancels the 3 s self-destruct that Shot schedules.
  */
 using System;
 using UnityEngine;
@@ -36,19 +37,22 @@
             float distance = mRigidbody.velocity.magnitude * Time.fixedDeltaTime;
             Vector3 dir = mRigidbody.velocity.normalized;
             RaycastHit[] hitInfos = Physics.SphereCastAll(this.transform.position, mRadius, dir, distance, LayerMask.GetMask("ActionBoard", "Balloon"));
+            // Without this a balloon behind a board, or a farther board, could be handled first.
+            Array.Sort(hitInfos, CompareHitDistance);
             foreach (var hitInfo in hitInfos)
             {
-                // Once a board has stopped it, the rest of this sweep lies behind that board.
-                if (!IsFly)
+                // Once a board has stopped it or a balloon has deflected it, the rest of this sweep
+                // no longer lies on its path.
+                if (!CheckHit(hitInfo))
                 {
                     break;
                 }
-                CheckHit(hitInfo);
             }
         }
     }
 
-    void CheckHit(RaycastHit hit)
+    // Returns whether the remaining contacts of the current sweep still lie on the bullet's path.
+    bool CheckHit(RaycastHit hit)
     {
         if (hit.transform.gameObject.layer == LayerMask.NameToLayer("Balloon"))
         {
@@ -66,15 +70,20 @@
                 else
                 {
                     RandomReflect();
+                    // The new heading leaves the rest of this sweep behind.
+                    return false;
                 }
             }
+            return true;
         }
         else
         {
             IsFly = false;
             // The bullet is placed 0.075–0.15 units out along the surface normal so it sits just
-            // outside the board.
-            this.transform.position = hit.point + hit.normal * 0.15f * UnityEngine.Random.Range(0.5f, 1f);
+            // outside the board. For a board it already overlapped, that normal points back along
+            // its path.
+            Vector3 point = GetContactPoint(hit);
+            this.transform.position = point + hit.normal * 0.15f * UnityEngine.Random.Range(0.5f, 1f);
             ActionBoard ab = hit.transform.GetComponentInParent<ActionBoard>();
             if (ab)
             {
@@ -85,6 +94,24 @@
                hit.transform.GetComponentInParent<ShowBoard>().AttachBullet(this, this.transform.position);
             }
             CancelInvoke("DelayDestroy");
+            return false;
         }
     }
+
+    static int CompareHitDistance(RaycastHit a, RaycastHit b)
+    {
+        return a.distance.CompareTo(b.distance);
+    }
+
+    // A collider the sphere already overlaps when the sweep starts is reported with distance 0, the
+    // zero vector as its point and a normal against the sweep direction. Its real contact is where
+    // the bullet is now, so that is used instead of the world origin.
+    Vector3 GetContactPoint(RaycastHit hit)
+    {
+        if (hit.distance <= 0f && hit.point == Vector3.zero)
+        {
+            return this.transform.position;
+        }
+        return hit.point;
+    }
 }
